A resumed download appends whatever body the server sends, whatever the response says. If the server ignores the range and answers 200 with the whole file, or returns an error page such as a 404, those bytes are counted and written after the partial data. The file is silently corrupted, and with a known length the download never reaches completion. A failure on the receive thread is rethrown there, which brings down the process.

Responses that cannot be appended as they are should stop the download without touching the partial file. Subscribers should get a readable reason, and receive failures should be reported the same way.

Today the receive loop looks for the blank line that ends the response headers. It takes everything after it as body, adds that length to DownloadedData and hands the block to PacketDlEv. Nothing in between reads the headers. The status line, Content-Range and Transfer-Encoding are thrown away with the rest of the header bytes. StartDownload asks for "Range: bytes=<DownloadedData>-<FileLength>", and the code assumes the server obeyed. The pool's PacketDlEv handler opens the partial file with FileMode.Append, so whatever arrives lands directly after the bytes already on disk.

Take a resume with 500 of 1000 bytes stored. A server that ignores the range answers "HTTP/1.1 200 OK" and sends all 1000 bytes. The loop adds 1000, so DownloadedData becomes 1500, and the file holds the first 500 bytes twice. The completion test in the loop is strict equality with FileLength, so 1500 never matches 1000 and the download is never marked finished. A 404 with an HTML page is worse in a way, because the page itself becomes file content. The same goes for a 206 whose range starts somewhere other than byte 500, or whose total shows the file changed on the server since the probe. A chunked body would write its hex chunk sizes and CRLFs into the file as well.

The fix is to read the headers at the single point where they are complete: right after the terminator search succeeds and before intStartData is moved past it. I add a private CheckResponseHeaders that gets the buffer and the offset of the blank line. It returns null when the body may be appended, or a short reason when it may not. When it returns a reason, the loop calls a new ReportFailure and returns. No byte of the rejected response is counted or passed to PacketDlEv.

The rules are deliberately narrow. The status line must look like "HTTP/x code ...". The code is stored in a new field that a read-only ResponseStatusCode property exposes, and it is reset to 0 in StartDownload next to the isFirstPart reset. Any code other than 200 or 206 is rejected, and the reason is "the server answered " followed by the status line. A chunked Transfer-Encoding is rejected for either code, because the loop has no way to remove the framing. A 200 is accepted only while DownloadedData is 0, since its body starts at the first byte of the resource. That keeps the fresh-download case working, including servers that answer a "bytes=0-..." range with a plain 200. A 206 that carries a Content-Range must have a start equal to DownloadedData. When both totals are known, the total after the slash must equal FileLength. A total of "*" is not compared.

I considered rejecting a 206 that has no Content-Range at all. The specification requires that header for a single range. Still, some servers, and probably the small test server, may omit it. Refusing would stop downloads that work today and gives nothing to compare against. So a missing Content-Range is accepted, and an unreadable one is rejected.

Worked through with values: with 500 stored, "HTTP/1.1 200 OK" now produces the resource prefix followed by "the server sent the whole file (HTTP/1.1 200 OK) instead of the range starting at byte 500". DownloadedData stays at 500 and the file is untouched. A 206 with "Content-Range: bytes 0-999/1000" is rejected with "the range starts at byte 0 instead of 500". A 206 with "bytes 500-999/1000" against a FileLength of 1000 passes, and the body flows exactly as before, with DownloadedData reaching 1000 and the equality test calling ShiftDownloadState. "HTTP/1.1 404 Not Found" yields "the server answered HTTP/1.1 404 Not Found".

Why not route rejections through ShiftDownloadState? It flips isDlding rather than setting it. It treats FileLength == -1 as finished, and it then overwrites an unknown FileLength with DownloadedData before saving. For a rejected response, every one of those is wrong. A failure is not a finish, and the saved length must not be invented from a count that proves nothing. So ReportFailure sets isDlding to false outright, stops the timer if it exists, closes the socket and saves the DownloadInfo with the count it had. It then raises a new DownloadErrorEv with the message. After that it raises ShiftDownloadStateEv with isDlding false and isFinished false. The pool already listens to that event, so it probably treats the download as paused and can move on, instead of waiting on a download that will never report again.

The message format follows the existing catch block: Settings.GetStringResx("UDManager_DownloadFile_mes2") followed by the detail. I reuse that resource key because adding new resource keys would mean touching files outside this class, and the prefix already means "the download failed".

The catch block itself has the second problem. It wraps the exception and rethrows it on the receive thread. Nothing catches an exception there, so it is unhandled and ends the process. With a DownloadErrorEv subscriber, the catch now hands the same wrapped message to ReportFailure and returns. Without one, it throws exactly as before, so code that never subscribes sees no difference. The check also requires isDlding to still be true. The first reason is that a handler throwing inside ReportFailure on the rejection path lands in this catch, and it must not be reported as a second failure. The second is that a failure after an outside pause keeps its old behaviour.

The doc comments have to follow. The file header says progress goes through three events, and it should also say that failures go through a fourth and that headers are checked before any body is counted. The asyncReciveData summary claims every failure is rethrown, which is now true only without a subscriber. The PacketDlEv summary should say that blocks come only from accepted responses.

While the header block is open, I change intStartData from ushort to int. The accumulated header buffer is indexed with it and now passed to CheckResponseHeaders as an int. A ushort would wrap at 65535 and turn the terminator search into an endless loop on an oversized header run. The rest of that block, the copy into bytNewDate and the DownloadedData update, stays as it is.

Some edges need thought. CheckResponseHeaders decodes only the header bytes up to the terminator as ASCII and splits on CRLF. Header names are compared case-insensitively, and values are trimmed. The rejection can happen before StartDownload has created tmrAquireData, so ReportFailure checks it for null. After the socket is closed, the timer's own use of the socket probably throws into its empty catch. Its idle counter then cannot advance, so it should not call ShiftDownloadState and flip isDlding back to true, but this still has to be checked against the timer code. Closing the socket is wrapped in its own try with an empty catch, in the same style the timer handler uses, so a socket that is already broken does not stop the save and the events.

A test should serve 200 with the full body to a DownloadFile that has partial data stored. It should assert that DownloadErrorEv fires, that DownloadedData and the partial file size are unchanged, and that ShiftDownloadStateEv arrives with isFinished false. A second test should serve a 206 starting at the wrong offset, and a third a 404, each expecting the matching reason. The existing resumable-download tests pin the accepted path: a proper 206 must still complete with the same byte count and file contents as today.

@@ -1,11 +1,15 @@
 /*
- * Downloads one HTTP resource over a raw TCP socket and reports progress through three events.
+ * Downloads one HTTP resource over a raw TCP socket and reports progress through three events,
+ * and failures through a fourth.
  * When the server honours ranges, the download resumes from the stored byte count. StartDownload
  * connects, starts a background thread running asyncReciveData, sends a hand-built GET request and
  * starts a one-second timer. The receive thread strips the response headers from the first bytes,
  * adds each block's length to the shared DownloadInfo's DownloadedData and raises PacketDlEv; the
  * timer compares that count with lngDlAcumulator to report speed and time left. ShiftDownloadState
  * flips isDlding, which ends the receive loop, stops the timer and saves the DownloadInfo.
+ * Before any body byte is counted, the status line, Transfer-Encoding and Content-Range are checked
+ * against the stored byte count; a response that would corrupt the partial file is never appended:
+ * ReportFailure stops the download and raises DownloadErrorEv instead.
  */
 using System;
 using System.Net.Sockets;
@@ -27,7 +31,7 @@
 
             /// <summary>
             /// Raised on the receive thread with each block of body bytes, headers already removed,
-            /// so handlers run on that thread.
+            /// so handlers run on that thread. Only responses whose headers were accepted reach it.
             /// </summary>
             public delegate void    PacketDownloaded_handler(Byte[] data, DownloadFile fileDlState);
             public event            PacketDownloaded_handler PacketDlEv;
@@ -38,6 +42,16 @@
             /// </summary>
             public delegate void    OneSecReport_handler(decimal dlSpeed, int estimatedTime, DownloadInfo dlFileinfo);
             public event            OneSecReport_handler OneSecReport;
+
+            /// <summary>
+            /// Raised on the receive thread when the response cannot be appended to the partial
+            /// file (an error status, a whole file sent for a resumed download, a chunked body or a
+            /// range that does not fit the stored byte count), or when the receive thread fails.
+            /// The message is the resource text followed by the reason; the download has already
+            /// been stopped, and ShiftDownloadStateEv follows with isFinish false.
+            /// </summary>
+            public delegate void    DownloadError_handler(string strMessage, DownloadInfo dlFileInfo);
+            public event            DownloadError_handler DownloadErrorEv;
         #endregion
         /// <summary>
         /// Shared by the receive thread, the timer thread and ShiftDownloadState, which all read
@@ -62,6 +76,11 @@
         /// The first blocks read before the blank line that ends the HTTP headers has come.
         /// </summary>
         private byte[]          bytHeaderPart;
+        /// <summary>
+        /// Status code from the first line of the current response, 0 until its headers have been
+        /// read.
+        /// </summary>
+        private int             intResponseStatus;
         /// <summary>
         /// DownloadedData as it stood at the previous tick; the difference is the bytes received in
         /// the last second.
@@ -117,6 +136,16 @@
                 set
                 {
                     isDlding = value;
+                }
+            }
+            /// <summary>
+            /// Status code of the last response, 0 while its headers are still arriving.
+            /// </summary>
+            public int ResponseStatusCode
+            {
+                get
+                {
+                    return intResponseStatus;
                 }
             }
         #endregion
@@ -160,6 +189,7 @@
                 // The header search starts again for each new response.
                 isFirstPart = true;
                 bytHeaderPart = new byte[0];
+                intResponseStatus = 0;
 
                 // Re-applies the stored delay, the milliseconds the receive loop sleeps between
                 // polls.
@@ -216,8 +246,9 @@
                 catch { }
             }
             /// <summary>
-            /// Runs on its own thread until isDlding turns false; any failure is rethrown on this
-            /// thread.
+            /// Runs on its own thread until isDlding turns false or the response is rejected. A
+            /// failure is reported through DownloadErrorEv when it has a subscriber and the download
+            /// is still running; otherwise it is rethrown on this thread.
             /// </summary>
             private void asyncReciveData()
             {
@@ -242,7 +273,9 @@
                                 bytHeaderPart.CopyTo(bytHeaderAndData, 0);
                                 bytDatePrimite.CopyTo(bytHeaderAndData, bytHeaderPart.Length);
                                 bytDatePrimite = bytHeaderAndData;
-                                ushort intStartData;
+                                // An int, so a header run longer than 65535 bytes cannot wrap the
+                                // offset.
+                                int intStartData;
                                 //The HTTP Headers are removed from the first packet recived
                                 for (intStartData = 0; intStartData + 3 < bytDatePrimite.Length; intStartData++)
                                 {
@@ -260,6 +293,15 @@
                                 {
                                     bytHeaderPart = bytDatePrimite;
                                     continue;
+                                }
+                                // The headers decide whether this body may be appended at all; a
+                                // rejected response is stopped before any of its bytes are counted
+                                // or handed to PacketDlEv.
+                                string strRejection = CheckResponseHeaders(bytDatePrimite, intStartData);
+                                if (strRejection != null)
+                                {
+                                    ReportFailure(Settings.GetStringResx("UDManager_DownloadFile_mes2") + strRejection);
+                                    return;
                                 }
                                 intStartData += 4; //move the buffer offset after the Enter(s)
                                 //create a new byte[] packet only with the necessary data
@@ -296,9 +338,111 @@
                 }
                 catch (Exception ex)
                 {
-                    // Wraps the failure in a resource message followed by the original text.
-                    throw new Exception(Settings.GetStringResx("UDManager_DownloadFile_mes2") + ex.Message);
-                }
+                    // Wraps the failure in a resource message followed by the original text. With
+                    // a subscriber and a running download it is reported and the download stopped;
+                    // otherwise it is rethrown on this thread as before.
+                    string strMessage = Settings.GetStringResx("UDManager_DownloadFile_mes2") + ex.Message;
+                    if (DownloadErrorEv != null && isDlding)
+                    {
+                        ReportFailure(strMessage);
+                        return;
+                    }
+                    throw new Exception(strMessage);
+                }
+            }
+            /// <summary>
+            /// Reads the status line and headers that end at intHeaderEnd (the offset of the blank
+            /// line) and returns the reason the body cannot be appended, or null when it can. A 200
+            /// is only taken while nothing is stored, because its body starts at the first byte; a
+            /// 206 must start at the stored byte count and, when both are known, have the same
+            /// total length.
+            /// </summary>
+            private string CheckResponseHeaders(byte[] bytResponse, int intHeaderEnd)
+            {
+                string strHeaders = System.Text.Encoding.ASCII.GetString(bytResponse, 0, intHeaderEnd);
+                string[] strLines = strHeaders.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+                // "HTTP/1.1 206 Partial Content" gives the code 206 from the second field.
+                string[] strStatusParts = strLines[0].Split(new char[] { ' ' }, 3);
+                if (strStatusParts.Length < 2 || !strStatusParts[0].StartsWith("HTTP/") ||
+                    !int.TryParse(strStatusParts[1], out intResponseStatus))
+                {
+                    intResponseStatus = 0;
+                    return "invalid status line \"" + strLines[0] + "\"";
+                }
+                if (intResponseStatus != 200 && intResponseStatus != 206)
+                    return "the server answered " + strLines[0];
+
+                // The loop writes the body as it comes, so chunk sizes would end up in the file.
+                string strEncoding = GetHeaderValue(strLines, "Transfer-Encoding");
+                if (strEncoding != null && strEncoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return "the server sent the body in chunks, whose framing would be written into the file";
+
+                if (intResponseStatus == 200)
+                {
+                    if (dlinfoIntern.DownloadedData > 0)
+                        return "the server sent the whole file (" + strLines[0] + ") instead of the range starting at byte " + dlinfoIntern.DownloadedData;
+                    return null;
+                }
+
+                // Without Content-Range nothing contradicts the requested range.
+                string strRange = GetHeaderValue(strLines, "Content-Range");
+                if (strRange == null) return null;
+
+                // "bytes 500-999/1000" gives the start 500 and the total 1000; the total may be "*".
+                string strSpec = strRange;
+                if (strSpec.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) strSpec = strSpec.Substring(6).Trim();
+                int intDash = strSpec.IndexOf('-');
+                int intSlash = strSpec.IndexOf('/');
+                long lngStart;
+                if (intDash <= 0 || !long.TryParse(strSpec.Substring(0, intDash), out lngStart))
+                    return "unreadable Content-Range \"" + strRange + "\"";
+                if (lngStart != dlinfoIntern.DownloadedData)
+                    return "the range starts at byte " + lngStart + " instead of " + dlinfoIntern.DownloadedData;
+                long lngTotal;
+                if (intSlash > intDash && dlinfoIntern.FileLength != -1 &&
+                    long.TryParse(strSpec.Substring(intSlash + 1), out lngTotal) &&
+                    lngTotal != dlinfoIntern.FileLength)
+                    return "the file on the server is " + lngTotal + " bytes long instead of " + dlinfoIntern.FileLength;
+                return null;
+            }
+            /// <summary>
+            /// Returns the trimmed value of the first header named strName, ignoring case, or null
+            /// when the response has no such header.
+            /// </summary>
+            private string GetHeaderValue(string[] strLines, string strName)
+            {
+                for (int i = 1; i < strLines.Length; i++)
+                {
+                    int intColon = strLines[i].IndexOf(':');
+                    if (intColon > 0 && string.Compare(strLines[i].Substring(0, intColon).Trim(), strName, StringComparison.OrdinalIgnoreCase) == 0)
+                        return strLines[i].Substring(intColon + 1).Trim();
+                }
+                return null;
+            }
+            /// <summary>
+            /// Stops the download without counting it as finished: the loop and the timer end, the
+            /// connection is closed, the DownloadInfo is saved with the byte count it had, and
+            /// subscribers get the reason followed by the stopped state.
+            /// </summary>
+            private void ReportFailure(string strMessage)
+            {
+                isDlding = false;
+                if (tmrAquireData != null) tmrAquireData.Stop();
+                try
+                {
+                    dlSocket.Close();
+                }
+                catch { }
+
+                // Unlike ShiftDownloadState, an unknown length stays -1, so a failed response never
+                // turns its partial count into the file's size.
+                dlinfoIntern.SaveDownloadInfo();
+
+                if (DownloadErrorEv != null)
+                    DownloadErrorEv(strMessage, dlinfoIntern);
+                if (ShiftDownloadStateEv != null)
+                    ShiftDownloadStateEv(isDlding, false, dlinfoIntern);
             }
         #endregion
 
